Opening the while-loop configuration dialog does more work per available macro than it needs to. The macro list is filled one entry at a time, and preselecting the stored macro walks the entries again by hand, turning each one into text on the way. The cost grows with the number of macros and is paid every time someone configures such an action.

Make filling the macro list and selecting a macro cheaper for large macro collections. The entries, the initial selection, the exact case-sensitive match and the treatment of unknown or missing names must stay as they are.

The dialog pays for the macro list twice whenever it opens. The constructor collects the names into Macros, clears cbxMacros and calls Items.Add once per name. Then the SelectedMacro setter goes through the same entries again, and for each step it reads Items.Count, goes through the indexer and calls ToString before comparing. WhileLoopScriptAction sets SelectedMacro once after constructing the dialog and reads it once when taking the values over, so this is the normal path and not a rare one.

The fill is the clearer waste. All names are already in one list before the first Add, yet the combo box is told about them singly, so any bookkeeping it does for a changed item collection is repeated per name. AddRange takes the whole set in one call. I also put Clear, AddRange and the initial selection between BeginUpdate and EndUpdate, so that the control, if its window handle already exists, redraws once for all three. In a constructor the handle probably does not exist yet, so I expect the single AddRange to matter more than the suppressed painting. The EndUpdate belongs in a finally block, because selecting index 0 throws when there are no macros.

For the lookup, the obvious idea is a dictionary from name to position. I decide against it: the known caller assigns SelectedMacro once per dialog, and building a dictionary costs a full pass plus hashing to save a single pass. FindStringExact is the other candidate, but it ignores case, whereas the present comparison is exact. Items.IndexOf fits better. It compares with Equals, which for strings is the same ordinal, case-sensitive test as the present ==, and it returns the first match, as the loop does. The search remains linear, but the repeated Count reads, indexer calls and ToString calls disappear.

That replacement is only equivalent because the entries are strings. They come from a List of string, so ToString on an entry returns the entry itself. If somebody later puts richer objects into the list, IndexOf with a string would stop finding them while the old loop would have gone on working. I therefore state this dependency in the header comment and again at the lookup.

Null needs care. Today a null value matches no entry, the loop runs out and the selection stays where it is. Items.IndexOf throws an ArgumentNullException for null, so the setter has to return early in that case. An empty string needs nothing special: it is simply looked up like any other name.

Take the macros "Alpha", "Beta" and "Gamma". At present the constructor makes three Add calls, and assigning "Gamma" compares three converted entries before setting index 2. With the new lines there is one AddRange call, and IndexOf returns 2, which becomes the selected index. Assigning "beta" finds nothing either way: the loop ends without a match now, IndexOf returns -1 afterwards, and "Alpha" stays selected from the constructor.

The getter has a smaller version of the same habit. It asks cbxMacros for SelectedItem once for the null test and again for the text. Once the control has a handle, each read probably goes through to the native list to ask for the current index, so I keep the first answer in a local and use that. It still returns an empty string when nothing is selected. The gain is tiny, but it belongs to the same round trip of the macro name through the dialog.

A test should pin down that the entries appear in the order the helper delivers them, that the first is selected after construction, that an exact name selects its entry, and that a differently cased name, an unknown name and null all leave the selection alone. Two identical names should resolve to the first. An empty macro list should still throw from the constructor. One thing still has to be checked: if the designer sets Sorted on cbxMacros, names differing only in case may be ordered differently by a bulk insert. The lookup itself is safe there, since it searches the control's own items and not Macros.

@@ -3,7 +3,8 @@
  * operator, a right-hand value, the macro to repeat, and a loop limit. The constructor fills the
  * operator and macro lists and selects their first entries. Callers such as
  * WhileLoopScriptAction.Configure then set the properties and read them back after OK. Each
- * property reads and writes one control directly.
+ * property reads and writes one control directly. The macro list holds plain strings, and
+ * SelectedMacro relies on that to look up a name.
  */
 #region Using-Directives
 
@@ -89,13 +90,20 @@
             // Fill list of possible macros with available macros
             List<string> Macros = new List<string>();
             MacroHelper.FillListWithAvailableMacros(Macros);
-            cbxMacros.Items.Clear();
-            for (int i = 0; i < Macros.Count; i++)
+            // Hand over all macros in one call, so that the combo box processes the change once and
+            // not once per macro.
+            cbxMacros.BeginUpdate();
+            try
             {
-                cbxMacros.Items.Add(Macros[i]);
+                cbxMacros.Items.Clear();
+                cbxMacros.Items.AddRange(Macros.ToArray());
+                // Requires at least one macro entry, because index 0 on an empty list throws.
+                cbxMacros.SelectedIndex = 0;
             }
-            // Requires at least one macro entry, because index 0 on an empty list throws.
-            cbxMacros.SelectedIndex = 0;
+            finally
+            {
+                cbxMacros.EndUpdate();
+            }
 
             Text = String.Format(Properties.Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, actionName);
 
@@ -106,23 +114,26 @@
         {
             get
             {
-                if (cbxMacros.SelectedItem == null)
+                object objSelected = cbxMacros.SelectedItem;
+                if (objSelected == null)
                 {
                     return string.Empty;
                 }
-                return (cbxMacros.SelectedItem.ToString());
+                return (objSelected.ToString());
             }
             set
             {
-                for (int i = 0; i < cbxMacros.Items.Count; i++)
+                // IndexOf throws for null, which counts as an unknown name here.
+                if (value == null)
                 {
-                    // The match is exact and case-sensitive. An unknown name keeps the first entry
-                    // selected, and OK then stores that entry.
-                    if (cbxMacros.Items[i].ToString() == value)
-                    {
-                        cbxMacros.SelectedIndex = i;
-                        return;
-                    }
+                    return;
+                }
+                // The entries are strings, so the match is exact and case-sensitive. An unknown name
+                // keeps the first entry selected, and OK then stores that entry.
+                int nIndex = cbxMacros.Items.IndexOf(value);
+                if (nIndex >= 0)
+                {
+                    cbxMacros.SelectedIndex = nIndex;
                 }
             }
         }
